The connection-lost window is entirely static once it appears. Nothing tells the user how long the server has been unreachable, so a few-second blip and a half-hour outage look the same. The draft notice is decided only once, when the window is created. If documents are written to the local draft while the window is already open, the user is never told.

While the window is open, it should keep showing how long the connection has been down. It should also reveal the draft notice as soon as drafts exist. Opening, closing, exiting and the displayed-state reporting must behave exactly as they do now.

Today ShowErrorCore builds the window on the UI thread and reads DocumentDraftSession.Instance.LastCaptureCount exactly once. If the count is positive it fills DraftNotice with the fixed Russian sentence and makes it visible. After that the window is frozen. It holds whatever the markup gives it plus, possibly, that one notice. The window exists precisely because the connection is gone, and it can stay up for a long time, since OnClosing cancels every close the user attempts.

Two things follow from that. First, the user has no sense of how long the outage has lasted, and that is the one piece of information that helps them decide whether to wait or to press exit. Second, the capture count can grow after the window appears, presumably when a document is saved into the draft session during the outage. In that case the notice stays hidden even though the condition the code checks for has become true.

The natural fix for both is a periodic refresh owned by the window itself. I will give each instance a DispatcherTimer with a one-second interval. Avalonia.Threading is already imported for Dispatcher.UIThread, so this adds no new dependency. Ticks arrive on the UI thread, which matters because the timer touches Title and DraftNotice. It also keeps the code consistent with the rule in the comment on _errorWindow that the instance is only assigned and cleared inside UI-thread code.

For the elapsed time I use a Stopwatch started in the constructor rather than DateTime.UtcNow. A wall clock can be adjusted backwards and produce a negative span, while a Stopwatch is monotonic. The constructor is the right moment to start it. The only constructor call that matters runs inside ShowErrorCore, which is when the loss is first acted upon. Because ShowErrorCore returns early when a window already exists, a second ShowError during the same outage does not restart the count.

The timer's life is tied to the window's. It starts in an Opened handler and stops in a Closed handler. I deliberately do not stop it in OnClosing. Closing fires for every attempt, including the cancelled ones the user triggers, and stopping there would freeze the display while the window is still on screen. Closed fires only when a close actually goes through. That happens only after CloseError's posted action or OnExitClick has set _allowClose, so both real exit paths are covered without touching either of them.

I show the duration in the window title rather than in a new text block. This file can only reach the controls the markup already names, and DraftNotice is the only one of those I know of. Hijacking it for the timer would conflict with its real purpose. The Title is always available. In OnOpened I capture the markup's title once into a field, so each tick rebuilds the string from that base instead of appending to what the previous tick wrote. If the markup leaves the title empty, the text becomes just "Нет связи" followed by the time. Otherwise it is the original title, a dash, and "нет связи" with the time. The wording stays in Russian to match the rest of the window.

The format is minutes and seconds, and hours are prefixed only when they are reached. Forty-two seconds after the window is created, the present code shows the bare markup title. The new code shows that title followed by "— нет связи 00:42". At one hour, five minutes and three seconds it shows "1:05:03". Hours come from the truncated TotalHours, so an outage longer than a day reads "25:00:00" rather than wrapping back to zero.

The draft check moves into its own instance method. ShowErrorCore calls it right after construction, so the window opens with the same notice it shows today. The status refresh then calls it on every tick. The sentence becomes a private constant so the initial call and the later ones cannot drift apart, and its text is unchanged character for character.

Take a capture count of 0 at creation that becomes 3 twenty seconds later. The present lines leave the notice hidden for the whole outage. The new lines reveal it on the next tick, within roughly a second.

I decide against hiding the notice again if the count drops back to zero. Drafts are only sent once the connection returns, and by then CloseError closes the window anyway. The method therefore only ever sets the text and makes the notice visible when the count is positive, and otherwise leaves the markup's state alone. Repeating that assignment every second is harmless, because it writes the same values. This also avoids relying on any guess about the markup's default visibility.

Nothing about the static surface changes. ErrorDisplayed still reports _errorWindow != null. ShowError and CloseError still post to the UI thread. OnClosing still cancels unallowed closes, and OnExitClick still confirms, closes and shuts down. The bootstrap code that polls ErrorDisplayed and the tests that wait up to 600 iterations for it to flip see exactly the same transitions. The only new ways to stay alive are the timer's references to the window, and those are released when it stops in Closed. The header comment now describes the live refresh instead of the one-time notice, and I add using System and using System.Diagnostics for EventArgs, TimeSpan and Stopwatch. Those are probably harmless even if implicit usings are on.

A test should show the window while the draft count is zero, then make the count positive and pump the dispatcher past one second. It should assert that DraftNotice becomes visible with the unchanged sentence and that Title contains "нет связи". After CloseError it should check that ErrorDisplayed goes false as before and that no further title updates occur, which proves the timer stopped. A pure check of the formatting for 42 seconds and for 1:05:03 would pin the output shape.

@@ -2,9 +2,12 @@
  * Shows a window while the server connection is lost that the user cannot close. A single static
  * instance records whether it is displayed. ShowError and CloseError post their work to the UI
  * thread, so any thread may call them. Closing is cancelled unless CloseError or a confirmed exit
- * first sets the per-instance flag. A draft notice is added when the last capture count is
- * positive.
+ * first sets the per-instance flag. While the window is open, a one-second timer shows in the
+ * title how long the connection has been lost and adds the draft notice as soon as the last
+ * capture count is positive, even if drafts are captured after the window appeared.
  */
+using System;
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Prisanix.Client.Drafts;
@@ -19,12 +22,22 @@
     /// The displayed instance, or null; it is assigned and cleared only inside UI-thread code.
     /// </summary>
     private static ConnectionErrorWindow? _errorWindow;
+    private const string DraftNoticeText = "Несохранённые документы записаны в локальный черновик и будут отправлены на сервер после восстановления связи.";
+    private readonly DispatcherTimer _statusTimer;
+    private readonly Stopwatch _outage;
+    private string? _baseTitle;
     private bool _allowClose;
 
     public ConnectionErrorWindow()
     {
         InitializeComponent();
+        // The window is created when the loss is first acted upon, so this marks the outage start.
+        _outage = Stopwatch.StartNew();
+        _statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _statusTimer.Tick += OnStatusTick;
         Closing += OnClosing;
+        Opened += OnOpened;
+        Closed += OnClosed;
     }
 
     /// <summary>
@@ -64,11 +77,7 @@
 
         var owner = GetOwner();
         _errorWindow = new ConnectionErrorWindow();
-        if (DocumentDraftSession.Instance.LastCaptureCount > 0)
-        {
-            _errorWindow.DraftNotice.Text = "Несохранённые документы записаны в локальный черновик и будут отправлены на сервер после восстановления связи.";
-            _errorWindow.DraftNotice.IsVisible = true;
-        }
+        _errorWindow.UpdateDraftNotice();
 
         // Modal over the main window when one exists, otherwise shown modeless; the await keeps
         // this async void suspended until the window closes.
@@ -84,6 +93,52 @@
             return desktop.MainWindow;
 
         return null;
+    }
+
+    private void OnOpened(object? sender, EventArgs e)
+    {
+        // Remember the title from the markup once, so every tick rebuilds it instead of appending.
+        _baseTitle = Title;
+        UpdateStatus();
+        _statusTimer.Start();
+    }
+
+    private void OnClosed(object? sender, EventArgs e)
+    {
+        // Closed fires only for closes that went through, never for the ones OnClosing cancels.
+        _statusTimer.Stop();
+    }
+
+    private void OnStatusTick(object? sender, EventArgs e)
+    {
+        UpdateStatus();
+    }
+
+    private void UpdateStatus()
+    {
+        var elapsed = FormatElapsed(_outage.Elapsed);
+        Title = string.IsNullOrEmpty(_baseTitle)
+            ? $"Нет связи {elapsed}"
+            : $"{_baseTitle} — нет связи {elapsed}";
+        UpdateDraftNotice();
+    }
+
+    private void UpdateDraftNotice()
+    {
+        // Drafts stay stored until the connection returns, so the notice is only ever shown here;
+        // it disappears together with the window.
+        if (DocumentDraftSession.Instance.LastCaptureCount <= 0)
+            return;
+
+        DraftNotice.Text = DraftNoticeText;
+        DraftNotice.IsVisible = true;
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        return elapsed.TotalHours >= 1
+            ? $"{(int)elapsed.TotalHours}:{elapsed:mm\\:ss}"
+            : elapsed.ToString(@"mm\:ss");
     }
 
     private void OnClosing(object? sender, WindowClosingEventArgs e)
